The server install always starts probing at port 3306. Anyone deploying with a scripted or unattended install who already knows which port the server should use still gets the port dialog whenever 3306 is busy. The installer should accept an optional port passed in through its install parameters and try that port first. It should fall back to 3306 when the value is absent or unusable.

Today the after-install handler seeds the port search with a literal: `int port = 3306;`. The loop below it calls `IsPortAvailable`. When that port is taken, it opens `FormDatabaseConfig` prefilled with the port and keeps going until the user picks a free one or cancels, which throws an `InstallException`. The chosen port is probably written into my.ini and used for the connection string and firewall rule later on. The only real input is therefore the hard-coded starting value. An administrator cannot steer it from outside, even though the installer already reads its context, for example `assemblypath` in `BasePath`.

The natural place for the option is the installer's own `Context.Parameters`, the same place `BasePath` reads from. A custom action can pass `/port=[SOMEPROPERTY]` through its custom action data without any new UI. I am adding a read-only property next to `BasePath` that returns the requested port, and starting the loop from it. The property reads the `port` parameter, trims it and parses it with `int.TryParse`. It accepts only values in the range 1 to 65535 and otherwise returns 3306. I am not skipping the availability check when a port is supplied. A requested port that is busy should still lead to the dialog, prefilled with the requested value, so the existing safety net stays the same. I am also not adding a new dialog or a second prompt, because `FormDatabaseConfig` already covers the conflict case.

There are a few edge cases. A missing key gives null from the parameters dictionary, and an unset MSI property gives an empty string. Both silently mean 3306, which keeps today's behaviour for every existing install. A value that is present but not a usable port, such as "abc", "0" or "70000", should not abort the setup. It falls back to 3306, but it should leave a trace, so I write an event log warning under the same "NORDEVEX Server Setup" source the retry loop already uses. The comment above the loop describes starting at 3306, so it has to change to describe the requested port. Its worked example is also updated.

As an example, an install run with no `port` parameter behaves exactly as now. It probes 3306, and if that port is busy the dialog opens prefilled with 3306. With `port=3310` passed and 3310 free, the old code would still probe 3306 and might show the dialog. The new code probes 3310, the loop body never runs, and 3310 goes on to the config file and the connection string. With `port=3310` passed and 3310 busy, the dialog opens prefilled with 3310. With `port=abc`, a warning is logged and probing starts at 3306 as before.

A test should pin down the parsing rules. Null, empty, whitespace, non-numeric, 0 and 65536 must all yield 3306. " 3310 " must yield 3310, and 65535 must be accepted. It should also check that only non-empty invalid values produce the warning.

@@ -48,6 +48,27 @@
         }
 
         /// <summary>
+        /// Port to try first, taken from the optional port context parameter. A missing or empty
+        /// value means 3306; a value that is not a number between 1 and 65535 is logged as a
+        /// warning and also means 3306.
+        /// </summary>
+        private int RequestedPort {
+            get {
+                const int defaultPort = 3306;
+                string value = Context.Parameters["port"];
+                if(string.IsNullOrEmpty(value) || value.Trim().Length == 0) {
+                    return defaultPort;
+                }
+                int port;
+                if(!int.TryParse(value.Trim(), out port) || port < 1 || port > 65535) {
+                    EventLog.WriteEntry("NORDEVEX Server Setup", "Ignoring invalid port parameter '" + value + "', using " + defaultPort + ".", EventLogEntryType.Warning);
+                    return defaultPort;
+                }
+                return port;
+            }
+        }
+
+        /// <summary>
         /// A port counts as free when a loopback TCP connect fails, since any exception from
         /// Connect returns true; a successful connect means something is listening, so it returns
         /// false.
@@ -223,11 +244,12 @@
                 }
             }
 
-            // Starts at 3306 and loops until the port is free: a taken port opens the dialog
-            // prefilled with it, OK re-checks the entered port, and any other result throws to
-            // abort. Example: 3306 busy, user enters 3307 which is free, so the loop ends with
-            // port 3307.
-            int port = 3306;
+            // Starts at the requested port (3306 unless the port parameter names another) and
+            // loops until the port is free: a taken port opens the dialog prefilled with it, OK
+            // re-checks the entered port, and any other result throws to abort. Example: no
+            // parameter, 3306 busy, user enters 3307 which is free, so the loop ends with port
+            // 3307; with port=3310 passed and free, no dialog is shown and 3310 is used.
+            int port = RequestedPort;
             while(!IsPortAvailable(port)) {
                 using(var f = new FormDatabaseConfig()) {
                     f.Port = port;
